When Settings.ini holds a value the loader cannot use, it quietly replaces it. A download folder that no longer exists, an unknown quality id, an untranslatable convert code or a malformed line in the Columns section all vanish without a trace. Users then see settings "forget" themselves and cannot tell why. Each fallback or skipped entry should leave a diagnostic message naming the rejected value, while the loaded results stay exactly as they are today.

readConfigurationFile validates several values as it loads them. If the stored download folder does not exist, it becomes Application.StartupPath. A download quality id missing from the quality list becomes the Default360 id. Convert quality and format codes with no translation become "Q4" and "F1". In the Columns section, a line that does not parse as "name=length position" throws inside the try, and the empty catch drops it. The outcome is deliberate: the program always starts with usable values. The rejected value, though, is lost, and nothing records that a substitution happened.

I want a message at each of these points and no change in behaviour. The column catch becomes catch (Exception ex) so the message can include both the raw line and the exception text. The four single-line fallbacks become braced blocks that write a message and then assign the same default as before. I use System.Diagnostics.Trace.WriteLine, written fully qualified in the same way the file already writes System.IO.Directory.Exists, so no new import is needed. I do not route this through LogFile. This file only touches LogFile's two static fields, and they are assigned from this read further down, after these checks have run. Any logging there would depend on state this method has not set yet. Trace has no such ordering problem, and it can probably be captured by a listener in tests or by a debugger in the field.

The defaults, the order of reads and the contents of listsStartColumns must all stay the same. Each new block ends with exactly the assignment the old one-liner made, and the catch still swallows the exception, so a bad column line is still skipped and the loop continues. The comment above the column parse says lines are "skipped by the empty catch", which will no longer be true, so I reword it. The comments about the folder and quality fallbacks stay accurate. Messages other than the quality id one include the offending value in quotes so that an empty or whitespace value is recognisable.

Two examples. A Columns line "Title=abc 0" makes Convert.ToInt32("abc") throw. Today the line silently disappears. Afterwards it still disappears, but a trace line reads: Settings: skipping malformed column entry "Title=abc 0" in section Columns, followed by the exception message. A stored Download Folder of a deleted directory still loads as the startup folder, and the trace now names both the stored path and the path used instead.

A test can pin this down by attaching a TraceListener that collects messages. It then loads an ini with one good and one malformed column line and checks two things: listsStartColumns holds only the good entry, and a collected message contains the malformed line's text. Existing tests that compare listsStartColumns to the title and time entries should pass unchanged, since no parsed value differs.

@@ -153,15 +153,31 @@
             translate = new TranslatorFull(ReadString(Application.StartupPath + @"\Settings.ini", "Settings", "Language", "eng"));
             downloadFolder = ReadString(Application.StartupPath + @"\Settings.ini", "Settings", "Download Folder", Application.StartupPath);
             // A stored folder that no longer exists falls back to the startup folder.
-            if (!System.IO.Directory.Exists(downloadFolder)) downloadFolder = Application.StartupPath;
+            if (!System.IO.Directory.Exists(downloadFolder))
+            {
+                System.Diagnostics.Trace.WriteLine("Settings: download folder \"" + downloadFolder + "\" does not exist, using \"" + Application.StartupPath + "\"");
+                downloadFolder = Application.StartupPath;
+            }
             downloadQuality = ReadInteger(Application.StartupPath + @"\Settings.ini", "Settings", "Download Quality", VideoDownloadYouTube.downloadQualityStruct.Default360.qualityID);
             // The id is turned back into a quality entry and looked up in the list; an unknown id
             // resets to the 360 default.
-            if (!VideoDownloadYouTube.downloadQualityStruct.getDownloadQualitysList().Contains(VideoDownloadYouTube.downloadQualityStruct.getDownloadQualityFromId(downloadQuality))) downloadQuality = VideoDownloadYouTube.downloadQualityStruct.Default360.qualityID; 
+            if (!VideoDownloadYouTube.downloadQualityStruct.getDownloadQualitysList().Contains(VideoDownloadYouTube.downloadQualityStruct.getDownloadQualityFromId(downloadQuality)))
+            {
+                System.Diagnostics.Trace.WriteLine("Settings: unknown download quality id " + downloadQuality + ", using the 360 default");
+                downloadQuality = VideoDownloadYouTube.downloadQualityStruct.Default360.qualityID;
+            }
             convertQuality = ReadString(Application.StartupPath + @"\Settings.ini", "Settings", "Convert Quality", "Q4");
-            if (translate.translateQuality(convertQuality).Length == 0) convertQuality = "Q4";
+            if (translate.translateQuality(convertQuality).Length == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("Settings: convert quality \"" + convertQuality + "\" has no translation, using \"Q4\"");
+                convertQuality = "Q4";
+            }
             convertFormat = ReadString(Application.StartupPath + @"\Settings.ini", "Settings", "Convert Format", "F1");
-            if (translate.translateFormat(convertFormat).Length == 0) convertFormat = "F1";
+            if (translate.translateFormat(convertFormat).Length == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("Settings: convert format \"" + convertFormat + "\" has no translation, using \"F1\"");
+                convertFormat = "F1";
+            }
 
             // Any non-zero value loads as true, while writing stores only 1 or 0.
             if (ReadInteger(Application.StartupPath + @"\Settings.ini", "Settings", "Internet Explorer Links", 0) == 0) iexploreLinks = false;
@@ -220,12 +236,12 @@
                     // For "Title=120 0" this gives name "Title", length 120, position 0. Only the
                     // text between the first and a second '=' is used. A line without '=', with
                     // fewer than two space-separated parts or with non-numeric parts throws and is
-                    // skipped by the empty catch.
+                    // skipped by the catch, which only writes a trace message.
                     listsStartColumns.Add(new columnData(column.Split('=')[0], Convert.ToInt32(column.Split('=')[1].Split(' ')[0]), Convert.ToInt32(column.Split('=')[1].Split(' ')[1])));
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    System.Diagnostics.Trace.WriteLine("Settings: skipping malformed column entry \"" + column + "\" in section Columns: " + ex.Message);
                 }
             }
         }
